The scroll handler only works for vertical lists. On a ScrollRect that runs left to right, controller and wheel input changes the vertical position, so the row stays where it is, and the linked slider neither shows nor controls where the player is. Make the scroll direction selectable per component in the inspector, covering both input and slider. On a horizontal list, input that moves a vertical list down should move towards the right end, so that it still means "further along". Components already placed in scenes and prefabs must keep scrolling vertically without being touched.

The handler is tied to one axis in every place where it touches the scroll rect. The input loop adds to verticalNormalizedPosition and clamps it, OnGUI copies verticalNormalizedPosition into the slider, and SliderValueChanged writes the slider value back into verticalNormalizedPosition. Nothing on the component lets a designer say that the list runs the other way, so a horizontal row cannot use it at all, even though the job is otherwise identical.

The need is therefore for a choice of axis, and the choice has to reach all three places together. Converting only the input would leave the slider showing the vertical position of a list that moves sideways. Converting only OnGUI would be worse: assigning scrollSlider.value normally raises the slider's change event, which is probably wired to SliderValueChanged, so a horizontal position would be pushed into the vertical axis on every GUI pass that changes the slider's value.

For that reason I put the axis decision in one private property, NormalizedPosition, which reads and writes either the horizontal or the vertical normalized position of the ScrollRect. The loop, OnGUI and SliderValueChanged then all speak about that property and cannot disagree. The alternative of repeating a condition in each of the three places would work today, but it is exactly how one of them gets forgotten later. A second component for horizontal lists would duplicate the input handling for the sake of one property name.

I also considered working the axis out from the ScrollRect's own horizontal and vertical flags. That is tempting because it needs no setting, but a rect can have both enabled, and then the guess is arbitrary. It could also change how an existing list behaves if its flags happen to be set loosely. An explicit serialized field is clearer, and with Vertical as both the first enum member and the initial value, components saved without the field come up as vertical and need no migration.

Direction is the part that is easy to get wrong. In a ScrollRect a vertical normalized position of 1 is the top, so positive input moves towards the start of a vertical list. Horizontally, 0 is the left edge, so the start sits at the low end. Feeding the same sign into both would make scrolling down travel left, back towards the beginning. I negate the step for the horizontal case only, so negative input always means further along the list. The slider needs no such flip, because it mirrors the position itself: 0 is the left end and 1 is the right.

Take a horizontal row resting at its left edge, horizontal position 0, with an input of -1. With scrollSpeed at 0.1, the present lines lower the vertical position by 0.1 and clamp it, and the horizontal position stays 0. With the axis set to Horizontal, the step of -0.1 becomes 0.1 and the row moves to 0.1. From 0.05 with an input of 1, the step is -0.1, the sum is -0.05, and the clamp brings it back to 0, the left edge. For a vertical list at 0.5 with an input of 1, both the present and the new lines give 0.6.

I keep the move and the clamp as two separate assignments, as they are now, rather than folding them into one. The ScrollRect getter derives its value from the content bounds, so reading back after the move is not strictly the same as clamping the sum in advance when the content is smaller than the view. Existing vertical lists should not see even that small difference. The 0.02 threshold also stays in front of the step and applies to either axis, since it looks at the magnitude of the input before any sign change.

The check on _scrollRect in SliderValueChanged has to stay, since the property dereferences the rect directly and a slider event could arrive before Awake has run. The public signature of that method is unchanged, so any slider events bound to it in scenes keep working. Right-to-left rows, where the start would be at the right edge, are not covered; they would need a separate choice, and I see no sign of them here.

A test should pin down both axes. On Vertical, positive input raises the vertical position and leaves the horizontal one alone. On Horizontal, negative input raises the horizontal position, positive input lowers it, and both stop at 0 and 1. A slider value of 0.25 should land on the chosen axis only, and after a GUI pass the slider should report that same axis. It is also worth opening an existing prefab once to confirm that the new field reads Vertical.

@@ -9,6 +9,16 @@
     [RequireComponent(typeof(ScrollRect))]
     public class RewiredScrollHandler : MonoBehaviour
     {
+        private enum ScrollAxis
+        {
+            Vertical, //first, so that components saved without this setting stay vertical
+            Horizontal
+        }
+
+        [SerializeField]
+        [Tooltip("The direction the list runs in. Scroll input and the slider both act on this axis.")]
+        private ScrollAxis scrollAxis = ScrollAxis.Vertical;
+
         [SerializeField]
         private Slider scrollSlider;
 
@@ -16,6 +26,28 @@
         private Coroutine _scrollRoutine;
         private float scrollSpeed = 0.1f;
         private Avatar _avatar;
+
+        //position along the chosen axis. 0 is the bottom of a vertical list, or the left of a horizontal one
+        private float NormalizedPosition
+        {
+            get
+            {
+                return scrollAxis == ScrollAxis.Horizontal
+                    ? _scrollRect.horizontalNormalizedPosition
+                    : _scrollRect.verticalNormalizedPosition;
+            }
+            set
+            {
+                if (scrollAxis == ScrollAxis.Horizontal)
+                {
+                    _scrollRect.horizontalNormalizedPosition = value;
+                }
+                else
+                {
+                    _scrollRect.verticalNormalizedPosition = value;
+                }
+            }
+        }
 
         private void Awake()
         {
@@ -59,8 +91,17 @@
 
                 if (Mathf.Abs(result) > 0.02f) //ignore small inputs
                 {
-                    _scrollRect.verticalNormalizedPosition += result * scrollSpeed; //premutiply by speed
-                    _scrollRect.verticalNormalizedPosition = Mathf.Clamp01(_scrollRect.verticalNormalizedPosition); //make sure it stays nice and clamped and not scrolling past the edges
+                    float step = result * scrollSpeed; //premutiply by speed
+
+                    if (scrollAxis == ScrollAxis.Horizontal)
+                    {
+                        //a vertical list starts at 1 (top) but a horizontal one starts at 0 (left),
+                        //so flip the step to keep "down" meaning "further along the list"
+                        step = -step;
+                    }
+
+                    NormalizedPosition += step;
+                    NormalizedPosition = Mathf.Clamp01(NormalizedPosition); //make sure it stays nice and clamped and not scrolling past the edges
                 }
 
                 yield return wait;
@@ -71,13 +112,13 @@
         {
             //ensuring the slider is correct when we navigate via controller or keyboard while in gui mode.
             //updating every frame is a bit of a waste sure, but we can't know when the normalPosition is changed other than forcing an update every frame anyway
-            scrollSlider.value = _scrollRect.verticalNormalizedPosition;
+            scrollSlider.value = NormalizedPosition;
         }
 
         public void SliderValueChanged(float value)
         {
             if (_scrollRect)
-                _scrollRect.verticalNormalizedPosition = value;
+                NormalizedPosition = value;
         }
     }
 }
